The IEC103 date dialog always offers every day from 1 January 1997 to 31 October 2096. A setting that only makes sense within a shorter period cannot say so, and the user can pick a day that is useless for it.

Code that opens the dialog should be able to give an earliest and a latest day. These may narrow the usual period but never widen it, and a period with no selectable day should be rejected with an argument error. A current date outside the period in force, including the usual one, should open at the nearest permitted day. Existing callers keep the usual period.

The constructor takes a header and the current text, then writes two fixed dates into the picker: `MinDate` becomes 1 January 1997 and `MaxDate` becomes 31 October 2096. Nothing about that range can be influenced from outside. The settings editor opens the dialog with a setting's name and value and takes the result back from `StringDate`, so today every date setting gets the same hundred-year choice, whatever the setting means.

The natural place for the option is construction, because the constructor sets the limits and then immediately assigns `StringDate`. I considered letting callers adjust the limits afterwards, but by then the current text has already been placed under the wide range, and the picker would have to be corrected a second time. A second constructor with two dates fits better. The two-argument form stays with its exact signature and passes the usual limits on, so the editor's call compiles as it is and gets the same range.

The given range should only narrow the usual one. The getter can fall back to the postfix dd.MM.yy, so the year may well be written with two digits. The usual span is just under a hundred years, which means each two-digit year and day stands for one date only. A range of more than a hundred years would lose that. I therefore raise an early lower bound to 1 January 1997 and cut a late upper bound to 31 October 2096. Only the day counts, so I drop any time of day from what the caller passes.

After that trimming the range can be empty, either because the bounds are reversed or because they lie wholly outside the usual period. A range of 1990 to 1995 becomes a lower bound of 1 January 1997 and an upper bound in 1995. The picker would refuse such a pair itself, but with a message about its own properties, so I check first and throw an `ArgumentException` that speaks about the range. Equal bounds are fine and leave one selectable day.

The setter needs more care. It copies `dateTimePicker.MinDate` into `Iec103Utilities.MinDateTime` and then converts the text. That property belongs to the utilities class, not to this dialog, so a narrowed bound would stay behind there after the dialog closes. It may also steer how a two-digit year is read, or what an unreadable text turns into; that is probably its purpose. I want the meaning of a text to be independent of the range, so the setter always hands over the usual lower bound. For existing callers that is the same 1 January 1997 the constructor gives it now.

The converted date then goes straight into `dateTimePicker.Value`, which throws `ArgumentOutOfRangeException` for anything outside its limits. With narrow ranges an old stored date outside them becomes an ordinary case, and failing to open would leave the user unable to repair it. So I move the date to the nearest bound before assigning it. The cost is that confirming without touching the picker stores the bound instead of the old date, which is right for a value that is not permitted.

Take a range of 1 January 2020 to 31 December 2024 and a text that converts to 5 March 2019. Under the present code the range cannot be expressed and the picker shows 5 March 2019. With the new constructor it shows 1 January 2020. With the usual range, a text converting to 15 November 2096 makes the assignment throw today; afterwards the dialog opens at 31 October 2096. A text converting to 5 March 2019 still shows that day there.

Tests should pin down both constructors: the usual limits for the short form, trimming on each side, a single-day range, the argument error for reversed and for wholly outside ranges, and a current date below, inside and above the limits. One more should open a narrowed dialog and confirm that `Iec103Utilities.MinDateTime` is still 1 January 1997 afterwards.

@@ -11,6 +11,10 @@
 	/// </summary>
 	public class DialogDateForIec103 : DialogDate 
 	{
+		// The widest range the dialog offers. A caller can narrow it, but not extend it.
+		private static readonly DateTime DefaultMinDate = new DateTime(1997,1,1);
+		private static readonly DateTime DefaultMaxDate = new DateTime(2096,10,31);
+
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -20,14 +24,34 @@
 		/// <param name="header">The header text.</param>
 		/// <param name="currentText">The current text (default text if there is no valid one).</param>
 		public DialogDateForIec103(String header, String currentText)
+			: this(header, currentText, DefaultMinDate, DefaultMaxDate)
+		{
+		}
+
+		/// <summary>
+		/// A dialog to select a date within a given range and assign it to an edit field.
+		/// The range can only narrow the default one (1 Jan 1997 through 31 Oct 2096).
+		/// </summary>
+		/// <param name="header">The header text.</param>
+		/// <param name="currentText">The current text (default text if there is no valid one).</param>
+		/// <param name="minDate">The earliest day that can be chosen.</param>
+		/// <param name="maxDate">The latest day that can be chosen.</param>
+		/// <exception cref="ArgumentException">The range contains no selectable day.</exception>
+		public DialogDateForIec103(String header, String currentText, DateTime minDate, DateTime maxDate)
 			: base(header, currentText)
 		{
 			InitializeComponent();
 			this.Text = header;
-			// The picker is limited to 1 Jan 1997 through 31 Oct 2096, so values outside this
-			// range cannot be chosen.
-			dateTimePicker.MinDate = new DateTime(1997,1,1);
-			dateTimePicker.MaxDate = new DateTime(2096,10,31);
+			// The picker is limited to the part of the given range that lies within the default
+			// one, so values outside of it cannot be chosen. Only the day counts, not the time.
+			DateTime lowerBound = minDate.Date < DefaultMinDate ? DefaultMinDate : minDate.Date;
+			DateTime upperBound = maxDate.Date > DefaultMaxDate ? DefaultMaxDate : maxDate.Date;
+			if (lowerBound > upperBound)
+			{
+				throw new ArgumentException("The date range contains no selectable day.");
+			}
+			dateTimePicker.MinDate = lowerBound;
+			dateTimePicker.MaxDate = upperBound;
 			// The current text is in the device's own date format, which the base dialog does not
 			// read, so the picker and the format postfix are set from it here.
 			StringDate = currentText;
@@ -36,7 +60,7 @@
 		/// <summary>
 		/// Gets or sets the date as string followed by the date format postfix.
 		/// </summary>
-		/// <value>The date as string.</value>
+		/// <value>The date as string. A date outside the range is set to the nearest bound.</value>
 		public override String StringDate
 		{
 			get
@@ -59,10 +83,20 @@
 			}
 			set
 			{
-				// MinDateTime is set before parsing so the conversion uses the picker's lower
-				// bound.
-				Iec103Utilities.MinDateTime = dateTimePicker.MinDate;
-				dateTimePicker.Value = Iec103Utilities.Iec103StringDateToDotNETDataTime(value);
+				// MinDateTime is set before parsing. It is always the default lower bound, so that
+				// a narrowed range does not influence how a text is converted.
+				Iec103Utilities.MinDateTime = DefaultMinDate;
+				DateTime date = Iec103Utilities.Iec103StringDateToDotNETDataTime(value);
+				// The picker throws on values outside its range, so the nearest bound is used.
+				if (date < dateTimePicker.MinDate)
+				{
+					date = dateTimePicker.MinDate;
+				}
+				else if (date > dateTimePicker.MaxDate)
+				{
+					date = dateTimePicker.MaxDate;
+				}
+				dateTimePicker.Value = date;
 			}
 		}
 
